When a test helper looks for a Compliance list row or a Project Explorer file that isn't there, the test stops with a generic sequence error naming neither. The failure should say what was sought and what was shown instead, so that it can be diagnosed from the message alone.

SelectResult finds its row with First over the row numbers, and Check finds its tree node with Single over the children of the root. Both are right while the item exists. When it doesn't, LINQ throws an InvalidOperationException that says only that the sequence contains no matching element. The label, the file path and the actual contents of the list or tree are all lost, although they are at hand at that moment. A renamed label, an empty list and a file the explorer did not pick up all look the same.

I want each lookup to end in an assertion carrying that context. For the row, a plain FirstOrDefault would be a trap: it gives 0 when nothing matches, and 0 is a valid row, so the helper would quietly select the wrong finding. Supplying -1 as the default keeps the two apart, since the range starts at 0. For the node, Single also rejects duplicates, and that strictness has to stay, so I collect the matches and require exactly one, reporting the count.

Take a list of two rows, Rights and Type, and a call with the label Colour. At present that yields the bare sequence error. Afterwards it fails with "The Compliance list has no row for Colour among its 2 rows:" followed by both rows. With Type the result is row 1 before and after. A file with no node in the tree reports 0 nodes for its path and then the texts of the root's children; a file present twice reports 2.

The first matching row is still the one taken, and the path comparison and the skipping of nodes without a Tag stay as they are. What does change is the exception type, from InvalidOperationException to an assertion failure, which suits a test helper better. The messages are built on successful calls too, which costs one extra read of a short list. The existing tests already exercise the successful lookups, so I see no need for a separate case on the wording.

@@ -158,7 +158,14 @@
             GridView view = ListView(form);
             // The first row with the label is taken, so for the duplicated Keywords it is the
             // first of the two.
-            int row = Enumerable.Range(0, view.RowCount).First(r => (string)view.GetRowCellValue(r, "ElementName") == label);
+            int row = Enumerable.Range(0, view.RowCount)
+                .Where(r => (string)view.GetRowCellValue(r, "ElementName") == label)
+                .DefaultIfEmpty(-1)
+                .First();
+            // A missing row fails with the list as shown, which tells a changed label from an
+            // empty list.
+            Assert.True(row >= 0, "The Compliance list has no row for " + label + " among its " + view.RowCount + " rows:\r\n"
+                + string.Join("\r\n", Rows(form)));
             // Other selections are cleared so the command acts on this row alone.
             foreach (int selected in view.GetSelectedRows())
                 view.UnselectRow(selected);
@@ -192,7 +199,13 @@
             tree.Nodes[0].Expand();
             // Children of the root are matched by the Path property of their Tag, and nodes
             // without a Tag are skipped.
-            TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag != null && file == (string)n.Tag.GetType().GetProperty("Path").GetValue(n.Tag));
+            List<TreeNode> children = tree.Nodes[0].Nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> matches = children.Where(n => n.Tag != null && file == (string)n.Tag.GetType().GetProperty("Path").GetValue(n.Tag)).ToList();
+            // Exactly one node must stand for the file; otherwise the failure names the file and
+            // what the tree shows in its place.
+            Assert.True(matches.Count == 1, "The Project Explorer has " + matches.Count + " nodes for " + file + " where 1 is expected; the root's children are:\r\n"
+                + string.Join("\r\n", children.Select(n => n.Text)));
+            TreeNode node = matches[0];
             node.Checked = true;
             try
             {
